A query kept in a variable and then used inside another query, such as a filtered order query referenced from a customer query's `Where`, loses all its operators. The builder treats it as a plain root over its entity type. The whole captured query, filters included, should be translated.

`VisitConstant` turns any constant holding an `IQueryable` into a fresh Find plan over `root.ElementType`. It never looks at `root.Expression`. That is right for the true start of a chain, whose expression is just a constant holding the queryable itself. A query captured in a local variable is different. The provider's partial evaluation probably replaces the variable access with a constant holding that `IQueryable` object, and the object's own `Expression` carries the method calls made on it. Building a bare root from it silently drops every `Where`, `OrderBy` and so on.

Take `open = uow.Query<Order>().Where(o => !o.Closed)` and then `uow.Query<Customer>().Where(c => open.Any(o => o.CustomerId == c.Id))`. The sub-query that the `Where` Sqo hands back to a new `LinqQueryBuilder` reaches a constant holding `open`. Today that gives a Find plan over Order with no criteria, so every order counts. With the fix, the builder visits `open.Expression`, which is the `Where` call chain. That reaches the `Where` Sqo and keeps the `!o.Closed` criterion. The inner constant at the bottom of that chain is the real root, and it still becomes a Find plan with its own provider's view name.

A true root is recognised when its expression is a `ConstantExpression` whose value is the same object, compared by reference. Only then, or when the expression is null, does the current root plan stay. Anything else is visited in place of the constant through the public `Visit`, so the normal Sqo dispatch builds it. This avoids guessing from the provider type or element type, which would not tell a composed query from a root. Recursion ends because each step moves down the chain toward a self-referencing constant. A null `Expression` keeps today's behaviour.

Plain roots from `LinqQueryProvider.Execute` hit the self-referencing case, so their plans are unchanged. Queryables from other providers whose expression is a constant of themselves also keep today's handling. The file header comment needs to say that a constant carrying its own chain is built in its place. A test should pin that a captured, filtered query used as a sub-query keeps its criterion, and that a bare `Query<Order>()` root still yields a Find plan with the provider's view name.

@@ -2,7 +2,9 @@
  * Turns a LINQ expression tree, already partly evaluated by the provider, into a query plan. A
  * method call is matched by name to an Sqo object, which gets this builder along with the call and
  * returns the plan for that step. An IQueryable constant, the start of the chain, becomes a Find
- * plan over its element type. An entity-collection member also becomes a Find plan of its own.
+ * plan over its element type, unless it carries a chain of its own (a query captured in a
+ * variable), which is then built in its place. An entity-collection member also becomes a Find
+ * plan of its own.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -38,6 +40,15 @@
                 // Any other constant, such as a captured value the provider has already evaluated,
                 // stays as it is.
                 return constant;
+            }
+
+            // A query captured in a variable arrives here already evaluated, but its own expression
+            // still holds the operators called on it. Build that chain rather than a bare root, which
+            // would silently drop them. A true root's expression is a constant holding the root itself.
+            ConstantExpression own = root.Expression as ConstantExpression;
+            if (root.Expression != null && (own == null || !ReferenceEquals(own.Value, root)))
+            {
+                return Visit(root.Expression);
             }
 
             // The root's own provider supplies the view name, so a query started through a
